Two tests in the station suite write shared state: a saved station record, a task script file and the selected station. They clean up only as the last lines of the test body. When an assertion fails earlier, the GER01 or TAR01 record and the TAR01 script stay on disk and can confuse later tests or the next run. The selected station is never put back, so it leaks into every test that follows. The cleanup should run after every test, whether it passed or failed, and should leave the selected station as it was before the test.

Two tests in this class touch state that outlives them. `GerenciadorDeEstacaoAlteraAsOpcoesDeForcarAtualizacao` saves the GER01 station through `Registros.SalvaEstacao`, reads it back and then calls `Registros.ExcluiEstacao`. `TarefasPendentesViramORoteiroDaEstacao` sets `Registros.estacaoSelecionada`, saves TAR01, writes its script and deletes it again by saving with no pending task, then calls `ExcluiEstacao`. In both tests the cleanup is an ordinary statement at the end of the body.

That is the bug. xUnit stops a test at the first failed `Assert`, so every cleanup line after it is skipped. Take GER01. If `Registros.ObterEstacoes(true)!.Single(...)` finds the flag false, the assertion fails and `ExcluiEstacao` never runs. The comment just above that call says the record is removed so later tests do not find GER01, but on that path it stays. Take TAR01. If `Assert.Equal(IP, roteiro.endereco_ip)` fails, the test leaves three things behind: the script file from `Registros.ArquivoRoteiro("TAR01")`, the TAR01 record, and `Registros.estacaoSelecionada` still pointing at a station built from `Servico.StatusDeExemplo`. The selected station leaks even when the test passes, because nothing ever sets it back.

The leak matters because the next tests and the next run start from that state. A leftover GER01 record can affect how `Single(e => e.ObterNome() == "GER01")` behaves on the next run, depending on how saving handles an existing record. A stale TAR01 script can be read by `File.ReadAllText` and deserialized in place of a fresh one. A foreign selected station also changes what `Registros.Tarefa` resolves in any later test that relies on the default.

One way to fix this is to wrap each test body in try/finally. That would re-indent the whole task-script test and split the cleanup across tests. A better fit for xUnit is to have the class implement `IDisposable`. xUnit builds a new instance for each test and calls `Dispose` after it, whether it passed or failed. The constructor can record the station that was selected before the test. `Dispose` can then, for every station the test registered, delete its script file if one exists, call `ExcluiEstacao`, and finally restore the selection. Each test keeps its current shape. It registers its station in a per-instance list, and the explicit `ExcluiEstacao` calls at the end of the two tests go away, because `Dispose` now does that work on both the passing and the failing path.

I register a station just before it is saved, not after. If `SalvaEstacao` threw partway through writing, a record might exist with nothing registered to remove it. The cost of registering first is that `Dispose` may call `ExcluiEstacao` for a station that was never written. Deleting a missing record is probably a no-op, but that still has to be checked. On every path where the save succeeds, the record exists when `Dispose` runs, just as it did when the call was inline.

For the script, `Dispose` derives the path from `Registros.ArquivoRoteiro(estacao.ObterNome())`, the same call the test uses with "TAR01". That way no separate list of files is needed. When the TAR01 test passes, its last `SalvaRoteiroDeTarefas` has already deleted the file, so `File.Exists` is false and nothing more happens. The `Assert.False(File.Exists(arquivo))` check stays in the test, so the deleting behaviour is still pinned. For GER01 no script is ever written, so the same check just finds nothing.

The order inside `Dispose` is deliberate. Records and files go first and the selection is restored last, in case `ExcluiEstacao` probably consults the selected station. For GER01 the removal now runs after the `using` block has stopped the station process, where before it ran inside it. It works on a local `Estacao` object rather than on the network, so this is probably harmless. The `Assert.Throws<InvalidOperationException>` after the block is untouched.

On typing, the previous selection is held as `Estacao?` because nothing guarantees one was set. Assigning it back uses `!`, matching the file's habit of suppressing nullable warnings, so the assignment compiles whether the static member is declared nullable or not.

Here is the TAR01 case with a failing `Assert.Equal(IP, roteiro.endereco_ip)`. Today the test ends with the script file present, TAR01 saved and `estacaoSelecionada` equal to the TAR01 object. With the change, `Dispose` finds TAR01 in the list, deletes the script, calls `ExcluiEstacao`, and sets the selection back to what it was before, typically null. In a passing GER01 run the outcome is the same as today: the record is removed once. The only difference is that the removal happens a moment later, in `Dispose`.

No check is dropped. Every assertion in both tests stays as written. The only things moved are the two `ExcluiEstacao` calls and the comment that explained the GER01 one, which now sits where the station is registered.

@@ -10,12 +10,44 @@
 
 namespace GerenciadorQUAVOTO.Tests
 {
-    public class EstacaoTests
+    public class EstacaoTests : IDisposable
     {
         /// <summary>
         /// The address the station process listens on.
         /// </summary>
         private const string IP = "127.0.0.2";
+
+        /// <summary>
+        /// Stations saved by the running test. They are removed in <see cref="Dispose"/>, together
+        /// with any task script written for them, so a failed assertion leaves no record behind.
+        /// </summary>
+        private readonly List<Estacao> estacoesSalvas = new List<Estacao>();
+
+        /// <summary>
+        /// The station that was selected before the test, restored in <see cref="Dispose"/>.
+        /// </summary>
+        private readonly Estacao? estacaoSelecionadaAnterior;
+
+        public EstacaoTests()
+        {
+            // xUnit builds a new instance for each test, so this runs before every test.
+            estacaoSelecionadaAnterior = Registros.estacaoSelecionada;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Estacao estacao in estacoesSalvas)
+            {
+                string arquivo = Registros.ArquivoRoteiro(estacao.ObterNome());
+                if (File.Exists(arquivo))
+                    File.Delete(arquivo);
+                Registros.ExcluiEstacao(estacao);
+            }
+            Registros.estacaoSelecionada = estacaoSelecionadaAnterior!;
+        }
 
         [Fact]
         public void AdicionarEstacaoValidaOEnderecoDoServicoQUAVOTO()
@@ -64,10 +96,11 @@
                 // The local copy is changed as well, then saved and reloaded, to check that the
                 // flag survives the round trip.
                 estacao.status!.forcar_atualizacao_srvcusto = true;
+                // Registered before saving, so Dispose removes the GER01 record even when an
+                // assertion below fails, and later tests do not find it.
+                estacoesSalvas.Add(estacao);
                 Assert.True(Registros.SalvaEstacao(estacao));
                 Assert.True(Registros.ObterEstacoes(true)!.Single(e => e.ObterNome() == "GER01").status!.forcar_atualizacao_srvcusto);
-                // Removes the saved record so later tests do not find GER01.
-                Registros.ExcluiEstacao(estacao);
             }
             // With the station stopped, this call throws instead of returning false.
             Assert.Throws<InvalidOperationException>(() => new AlterarForcarAtualizacaoSRVCusto(IP).Alterar(false));
@@ -79,6 +112,7 @@
             // Built without a running station. It is set as the selected station because
             // `Registros.Tarefa` resolves tasks through it.
             var estacao = new Estacao { enderecoIP = IP, status = Servico.StatusDeExemplo("TAR01"), RaizSelecionada = "C:\\Sistemas", SubdiretorioSelecionado = "Loja" };
+            // Dispose puts back the station that was selected before this test.
             Registros.estacaoSelecionada = estacao;
             TarefaQUAVOTO tarefa = Registros.Tarefa("pdv_caixa")!;
             // Both calls give the same instance, so edits made through either one are seen by the
@@ -96,6 +130,9 @@
             tarefa.NovaVersao = "5.3.0";
             Assert.Equal("Atualizar/Alterar \"Pdv Caixa\" de 5.2.1 para a versão 5.3.0 em \"C:\\Sistemas\\Loja\"", tarefa.ToString());
 
+            // Registered before saving, so Dispose removes the TAR01 record and its script even
+            // when an assertion below fails.
+            estacoesSalvas.Add(estacao);
             Registros.SalvaEstacao(estacao);
             // The script is written to a file named after the station.
             Registros.SalvaRoteiroDeTarefas(estacao);
@@ -110,7 +147,6 @@
             Registros.SalvaRoteiroDeTarefas(estacao);
             // When nothing is pending, saving the script deletes the existing file.
             Assert.False(File.Exists(arquivo));
-            Registros.ExcluiEstacao(estacao);
         }
 
         /// <summary>
